When several controls are selected in the designer, the property grid still offers the content ID picker. Opening it throws an invalid cast before any dialog appears, so a page author has to set the same content on each control in turn.

Let one dialog serve a selection of controls of the same type. It should start from the first control's language, apply the chosen language to every control under the existing per-control rule, and cope with controls whose current IDs differ. A selection of different types should offer no picker. Editing a single control must behave exactly as today.

The editor treats `context.Instance` as one control. That holds when a single control is selected, but the .NET property grid supports multiple selection: for a merged property, the instance it hands to an editor is an array holding all the selected objects. Nothing in `EditValue` allows for that.

The failure follows directly from the way the kind is chosen. The code takes the runtime type name, lower-cases it and compares it with "metadata", "breadcrumb", "contentrating" and "htmleditor". For an array the name is something like "object[]", which matches none of them, so the last branch casts the array to `ContentBlock`. That cast throws an `InvalidCastException` before a dialog is built.

`GetEditStyle` makes this worse, because its only condition is that the context and its instance are not null. An array satisfies that, so it answers `Modal` and the grid shows a button that can only fail. Both methods need the same idea of what can be edited. The summary on `GetEditStyle` already promises that it matches the guard in `EditValue`, and I want that to remain true.

The central decision is which selections to accept. The kind chosen at the top settles the display type of the dialog as well as how the language is stored afterwards. An `HtmlEditor` browses smart forms and the other kinds browse content, so one dialog cannot serve both. I could accept any mix that needs the same display type, but then the kind would have to be worked out again for each control, and an unrelated type further down the selection could fail after some controls had already been changed.

Requiring one exact runtime type is simpler and safer. If every control has the type of the first, the kind found for the first is right for all of them, and a cast that succeeds for the first succeeds for the rest. The cost is that two different types which both end up in the `ContentBlock` branch cannot be edited together. I accept that: such a selection throws today anyway, and the rule can be widened later without affecting anyone.

For a mixed selection, `GetEditStyle` falls through to the base implementation, which returns `None`, so the button disappears. `EditValue` repeats the check and returns the incoming value, since a host may call it without asking for the style first. That replaces an exception with a quiet refusal, and it matches how a missing instance is already treated.

I want single editing to run through the same path instead of a separate branch. A small helper returns the array the grid supplied, or wraps a lone control in a one-element array. The first element is then exactly the object that `context.Instance` gives today, and the name comparisons and casts run on it in the same order. An unrelated single type still throws at the `ContentBlock` cast. An empty array is wrapped as if it were a control, so it fails at that same cast and never reaches an index error.

The dialog takes one starting language, and I use the first control's. Searching the selection for the first nonzero language is the alternative, but it would mean reading the language of every control by kind before the dialog opens, only to choose a starting point the user can change. The fallback of 1033 still applies when the first control's language is 0 and for metadata and breadcrumb controls.

The starting ID needs more care. When the selected controls hold different IDs, the merged property has no common value and the grid passes null. The present code hands `value` straight to the `CmsExplorer` constructor, which probably expects a number there. For more than one control I therefore pass a boxed `long` zero in place of null. `long` is the type the editor already returns for a chosen ID, and zero already means that nothing is selected. With one control, whatever arrives is passed on untouched, null included.

That substitute must stay out of the result. If the user cancels, or confirms with nothing selected, `value` comes back as it came in, so null stays null and the grid sees no new value to push over IDs that differ. If I overwrote `value` itself, a cancel would look like a request to set every control to 0. Hence a separate local for the dialog's start.

Storing the language becomes a loop over the selection. The rule itself stays: a positive dialog language is stored only where the control already has a nonzero language, and otherwise `Language` is set to 0. It has to be judged per control, because one control may follow a fixed language while its neighbour does not. The existing assignments can stay as they are if `cr`, `hs` or `cb` is pointed at the current control at the top of its branch. The metadata and breadcrumb exclusion moves to the last branch, so those two kinds still receive no language. The chosen ID needs no loop, since the grid writes the returned value to each selected object.

Take two content blocks with IDs 40 and 55 and `LanguageID` values 3 and 0. Under the present lines the array fails the cast and neither control changes. Under the new lines the grid's null becomes a starting ID of 0, and the dialog opens in language 3. If the user picks ID 70 in language 5, the editor returns 70, the first block stores 5, and the second gets `Language` 0 because its own language was 0. For a single `HtmlEditor` with language 3 and value 12, both versions open on smart forms with 12 and 3, and choosing language 5 stores 5.

The `BlogPost` control attaches this class through an `Editor` attribute on one of its properties. The class name and the two overridden signatures do not move, so that attribute keeps working. The name "blogpost" matches none of the four listed names, so it keeps taking the `ContentBlock` branch, alone or in a selection of its own kind. The two helpers are private and static, so they add nothing to the public surface. The header comment speaks of a single control being edited and has to describe the selection too.

Tests can pin down most of this with a stub `ITypeDescriptorContext`. `GetEditStyle` should give `Modal` for one control and for an array of two of the same type, and `None` for an array of two different types. `EditValue` should return the same value object for the mixed array without opening anything. The language loop sits behind a modal dialog, so it needs a check in the designer: two controls with languages 3 and 0, one confirm, then one cancel to see that differing IDs survive.

@@ -1,7 +1,8 @@
 /*
  * Gives the designer's property grid a modal picker for a content ID. It opens a CmsExplorer
- * dialog, returns the chosen ID, and writes the chosen language back onto the control being
- * edited. The edited instance's runtime type name, lower-cased, picks one of five control kinds.
+ * dialog, returns the chosen ID, and writes the chosen language back onto each control being
+ * edited. Several selected controls share one dialog if they are all of the same type. The first
+ * control's runtime type name, lower-cased, picks one of five control kinds for all of them.
  * That choice sets both the dialog's starting language and how the language is written back.
  * Metadata and breadcrumb controls only receive the ID and never a language.
  */
@@ -21,12 +22,13 @@
 	public class BlogPostUITypeEditor : UITypeEditor
 	{
 		/// <summary>
-		/// Returns Modal only when the grid supplies an instance, which matches the guard in
-		/// EditValue.
+		/// Returns Modal only when the grid supplies an instance, or several of one type, which
+		/// matches the guards in EditValue.
 		/// </summary>
 		public override UITypeEditorEditStyle GetEditStyle (ITypeDescriptorContext context)
 		{
-			if (context != null && context.Instance != null)
+			if (context != null && context.Instance != null
+				&& IsSingleType (GetControls (context.Instance)))
 			{
 				return UITypeEditorEditStyle.Modal;
 			}
@@ -48,33 +50,44 @@
 				ContentRating cr = null;
 				HtmlEditor hs = null;
 
+				object[] controls = GetControls (context.Instance);
+
+				// The kind picked below from the first control has to hold for the whole
+				// selection, so a selection of different types opens no dialog and the incoming
+				// value comes back unchanged.
+				if (!IsSingleType (controls))
+					return value;
+
+				object first = controls[0];
+
 				// A type whose name matches none of the four listed names is cast to ContentBlock,
 				// so an unrelated type throws at that cast.
-				if (context.Instance.GetType().Name.ToLower() == "metadata")
-				{
-					_ = (MetaData)context.Instance;
+				if (first.GetType().Name.ToLower() == "metadata")
+				{
+					_ = (MetaData)first;
 					ismetadata = true;
 				}
-				else if (context.Instance.GetType().Name.ToLower() == "breadcrumb")
-				{
-					_ = (BreadCrumb)context.Instance;
+				else if (first.GetType().Name.ToLower() == "breadcrumb")
+				{
+					_ = (BreadCrumb)first;
 					isbreadcrumb = true;
 				}
-				else if (context.Instance.GetType().Name.ToLower() == "contentrating")
-				{
-					cr = (ContentRating)context.Instance;
+				else if (first.GetType().Name.ToLower() == "contentrating")
+				{
+					cr = (ContentRating)first;
 					iscontentrating = true;
 				}
-				else if (context.Instance.GetType().Name.ToLower() == "htmleditor")
-				{
-					hs = (HtmlEditor)context.Instance;
+				else if (first.GetType().Name.ToLower() == "htmleditor")
+				{
+					hs = (HtmlEditor)first;
 					ishtmleditor = true;
 				}
 				else
-					cb = (ContentBlock)context.Instance;
-
-				// This is the dialog's starting language. It stays 1033 for metadata and
-				// breadcrumb controls, and when the control's own language is 0.
+					cb = (ContentBlock)first;
+
+				// This is the dialog's starting language, taken from the first control. It stays
+				// 1033 for metadata and breadcrumb controls, and when that control's own language
+				// is 0.
 				int languageId = 1033;
 
 				if (!ismetadata && !isbreadcrumb)
@@ -104,7 +117,14 @@
 				if(ishtmleditor)
 					displayType = DisplayType.SmartForm;
 
-				CmsExplorer explorer = new CmsExplorer (displayType, value, languageId);
+				// Selected controls that hold different IDs have no common value, and the grid
+				// passes null. The dialog then starts at ID 0, while value itself stays null so
+				// that a cancel changes nothing.
+				object startid = value;
+				if(startid == null && controls.Length > 1)
+					startid = (long)0;
+
+				CmsExplorer explorer = new CmsExplorer (displayType, startid, languageId);
 				explorer.CmsType = displayType;
 
 				if (explorer.ShowDialog () == DialogResult.OK)
@@ -121,10 +141,12 @@
 					// nonzero language; otherwise Language is set to 0. Example: control language
 					// 3 and dialog language 5 stores 5, while control language 0 leads to Language
 					// = 0.
-					if(!ismetadata && !isbreadcrumb)
+					// Every selected control follows this rule by its own language.
+					foreach (object control in controls)
 					{
 						if(iscontentrating)
 						{
+							cr = (ContentRating)control;
 							if(langid > 0 && cr.LanguageID != 0)
 								cr.LanguageID = langid;
 							else
@@ -132,6 +154,7 @@
 						}
 						else if (ishtmleditor)
 						{
+							hs = (HtmlEditor)control;
 							if( langid > 0 && hs.Language != 0)
 							{
 								hs.Language = langid;
@@ -141,8 +164,9 @@
 								hs.Language = 0;
 							}
 						}
-						else
-						{
+						else if (!ismetadata && !isbreadcrumb)
+						{
+							cb = (ContentBlock)control;
 							if(langid > 0 && cb.LanguageID != 0)
 								cb.LanguageID = langid;
 							else
@@ -157,5 +181,32 @@
 			}
 			return value;
 		}
+
+		/// <summary>
+		/// Returns the edited controls. The grid supplies several selected controls as one array,
+		/// and a single selected control as itself.
+		/// </summary>
+		private static object[] GetControls (object instance)
+		{
+			object[] selection = instance as object[];
+
+			if (selection != null && selection.Length > 0)
+				return selection;
+			return new object[] { instance };
+		}
+
+		/// <summary>
+		/// Tells whether all controls have the runtime type of the first one, so that one dialog
+		/// and one way of storing the language fit them all.
+		/// </summary>
+		private static bool IsSingleType (object[] controls)
+		{
+			foreach (object control in controls)
+			{
+				if (control.GetType() != controls[0].GetType())
+					return false;
+			}
+			return true;
+		}
 	}
 }
